When the compare child process dies in the middle of an exchange, the runner has no notion of it. While sending a request or waiting for its response it watches only the pipe and a timeout, so a crash shows up as a late timeout or a bare pipe error. We want such a call to fail soon after the process ends, with a worker communication error that gives the exit code and keeps any pipe error as its cause. A response already written must still be delivered, and a cancelled run must end as cancelled. Pipe errors from a live process may arrive up to a second later.

The exchange with the child has two waits, one in SendRequestWithTimeoutHandling and one in ReceiveResponseWithTimeoutHandling. Both have the same shape today: start a pipe task, start a Task.Delay, and let Task.WhenAny pick the winner. The send is bounded by ComparisonLaunchTimeout and the read by ComparisonTimeout. Neither wait asks whether the process on the other end of the pipe is still alive, although the runner holds that process in sub.

So a dead child can be noticed in only two ways. Either the pipe task faults, and the caller gets whatever the pipe layer throws, or the pipe task stays pending and the delay has to run out. Which one happens depends on the pipe class and on when the child dies, particularly on whether it ever opened its end. A child that falls over while starting is probably the worse case, since a send may then have no reader to fail against. In both cases the message is wrong or thin: the timeout text says the worker did not respond, when in fact it is gone, and nothing mentions an exit code.

Take a ComparisonTimeout of ten minutes and a child that exits with code 3 five seconds into the read. If the pipe read stays pending, the present lines return from Task.WhenAny at ten minutes with the delay as winner and throw a WorkerTimeoutException. If the read faults instead, pipeTask.Result throws an AggregateException at five seconds that says nothing about code 3. With the new lines both variants end about a second after the exit at most, with a WorkerCommunicationException that names the PID, exit code 3 and the request type.

The direct remedy is to make the end of the process a third contestant in the race. Process.WaitForExitAsync gives me exactly that as a task, and the SupportedOSPlatform world this class lives in already has it. I put the race in one helper, WaitForPipe, that both waits use, because the subtle part is interpreting the result and I do not want two copies of that. The callers keep creating their own delays, so each wait keeps its own limit.

Polling HasExited on an interval would also work, but it adds a timer and a latency to choose, and the same ordering questions remain. Subscribing to the Exited event by hand means managing the subscription and the already-exited case, which WaitForExitAsync does for me. Shortening the timeouts is no answer at all, since a long comparison is legitimate as long as the child is alive.

The ordering is where care is needed. A child can write its response and exit straight away, and the exit may then be observed before the read completes. Failing at that moment would throw away a good answer. So when the exit wins, the helper gives the pipe task up to ExitCut, one second, to finish. If it finishes without a fault, the outcome is SETTLED and the response goes through the normal path.

The reverse order matters too. A crash usually breaks the pipe and ends the process at almost the same time, and the broken pipe may be seen first. Without handling that, the same crash would sometimes give the exit code and sometimes a raw pipe error. So when the pipe task faults first, the helper gives the exit the same second to appear. The cost is that a pipe fault from a process that really is alive is reported up to one second later. That is a fair price on a path that has already failed.

Cancellation of the pipe task keeps its meaning. The helper treats a cancelled task as settled, so the read still becomes an OperationCancelledResponse, and awaiting a cancelled send still throws as it does now. Only a faulted or unfinished pipe task combined with a completed exit counts as EXITED.

A runner in the CANCELLED state needs its own answer. The comment on OriCut says that when the message cannot be sent, only the kill timer remains, so a child that ends under a cancelled run is an expected result and not a crash. BuildExitException therefore returns an OperationCanceledException when Confirmed is CANCELLED, and the communication error otherwise. If Cancel is called and the kill lands thirty seconds later, the waiting read sees the exit and ends as cancelled, where the present lines would surface the pipe error or sit until ComparisonTimeout.

I keep the pipe fault as the inner exception so diagnosis loses nothing. That has a consequence in the read: the surrounding catch looks for a TimeoutException anywhere in the exception, and a dead child's pipe could well have faulted with one. The filter has to let WorkerCommunicationException pass, or the exit report would turn back into a timeout. In the send I avoid the question by throwing only after the try block has closed. Code that catches a pipe exception by its outer type would now see WorkerCommunicationException for a dead child, so the handlers further up still have to be checked for that.

The exit code itself may be unavailable. Process.ExitCode can throw InvalidOperationException, for instance if the process object is torn down concurrently. Losing the whole report over that would be silly, so the text falls back to "unknown". I read it only after the exit has been observed, so in the ordinary case the number is there.

The send lock needs a thought. On a timeout the code kills the process and then awaits the abandoned send before releasing. For an exit I do not await it again: the helper has already waited a second, the reader is gone, and an unbounded await could bring back the very hang I am removing. The comment above WaitAsync claims the lock covers the whole send, so it has to name this exception. The pool checks Running before it keeps a runner, and an exited process should fail that check, so I do not expect the runner to be reused.

The helper also has to clean up after itself, because a healthy runner goes through many exchanges. Each call creates a CancellationTokenSource for the exit wait and cancels it in a finally, so no exit waits pile up on a long-lived process. If the exit wait itself faults, awaiting it passes the fault on rather than misreading it as an exit.

Tests should use a small stub child. One that exits with code 3 without answering must give a WorkerCommunicationException containing that code well before a long ComparisonTimeout, both before it reads the request and after. One that answers and exits at once must still deliver its response, repeatedly, to exercise the ordering. A cancelled run whose child ends without an acknowledgement must give OperationCanceledException, and a live but silent child must still produce WorkerTimeoutException.

@@ -50,6 +50,11 @@
         /// seconds, the cancellation message is skipped and only the kill timer remains.
         /// </summary>
         private static readonly TimeSpan OriCut = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// A process exit and the matching pipe result can be seen in either order. Once one of
+        /// them is seen, this is how long the other may take to follow.
+        /// </summary>
+        private static readonly TimeSpan ExitCut = TimeSpan.FromSeconds(1);
 
         private readonly Action onDispose;
 
@@ -325,9 +330,9 @@
         }
 
         /// <summary>
-        /// Races the pipe read against a ComparisonTimeout delay. The read uses
-        /// CancellationToken.None, so it is left pending when the delay wins, and the delay is not
-        /// cancelled when the read wins.
+        /// Races the pipe read against a ComparisonTimeout delay and the end of the process. The
+        /// read uses CancellationToken.None, so it is left pending when it loses, and the delay is
+        /// not cancelled when the read wins.
         /// </summary>
         private async Task<ResponseBase> ReceiveResponseWithTimeoutHandling([NotNull] RequestBase request)
         {
@@ -337,8 +342,13 @@
 
                 var timeout = Task.Delay(delay: this.runnerConfig.ComparisonTimeout);
 
-                var t = await Task.WhenAny(pipeTask, timeout).ConfigureAwait(false);
-                if (t == timeout)
+                PipeWait outcome = await this.WaitForPipe(pipeTask, timeout).ConfigureAwait(false);
+                if (outcome == PipeWait.EXITED)
+                {
+                    throw this.BuildExitException(request, pipeTask);
+                }
+
+                if (outcome == PipeWait.TIMED_OUT)
                 {
                     Logger.Info($"({request.ContextId}) Receiving response from PID {this.sub.Id} timed out");
 
@@ -348,17 +358,18 @@
 
                 // A cancelled read becomes OperationCancelledResponse, which
                 // PerformTransactionWithTimeout turns into OperationCanceledException.
-                if (t.IsCanceled)
+                if (pipeTask.IsCanceled)
                 {
                     Logger.Info($"({request.ContextId}) Received cancellation for PID {this.sub.Id}");
                     return new OperationCancelledResponse(request);
                 }
 
-                // Reading Result does not block here, because WhenAny has already returned this
-                // completed task.
+                // Reading Result does not block here, because SETTLED means that this task has
+                // completed.
                 return ResponseDeserializer.ToResponseBase(pipeTask.Result);
             }
-            catch (Exception ex) when (ex.HasException<TimeoutException>())
+            // An exit report may carry a pipe timeout as its cause and must pass unchanged.
+            catch (Exception ex) when (!(ex is WorkerCommunicationException) && ex.HasException<TimeoutException>())
             {
                 Logger.Info($"({request.ContextId}) Receiving response from PID {this.sub.Id} timed out");
 
@@ -371,7 +382,7 @@
         private async Task SendRequestWithTimeoutHandling([NotNull] RequestBase request)
         {
             // The lock is held for the whole send, including the wait on a timed-out send after
-            // the kill.
+            // the kill. Only a send whose reader has already exited may be left pending.
             await this._sendLock.WaitAsync().ConfigureAwait(false);
 
             Task sendTask = null;
@@ -384,7 +395,7 @@
                     throw new OperationCanceledException();
                 }
 
-                bool sendTimedOut = false;
+                PipeWait outcome;
                 try
                 {
                     sendTask = this.pipe.SendAsync(request);
@@ -392,24 +403,23 @@
                     var timeoutTask = Task.Delay(this.runnerConfig.ComparisonLaunchTimeout);
 
                     // The send is bounded by ComparisonLaunchTimeout, not by ComparisonTimeout.
-                    if (ReferenceEquals(
-                        await Task.WhenAny(sendTask, timeoutTask)
-                            .ConfigureAwait(false),
-                        timeoutTask))
-                    {
-                        sendTimedOut = true;
-                    }
-                    else
+                    outcome = await this.WaitForPipe(sendTask, timeoutTask).ConfigureAwait(false);
+                    if (outcome == PipeWait.SETTLED)
                     {
                         await sendTask.ConfigureAwait(false);
                     }
                 }
                 catch (Exception e) when (e.HasException<TimeoutException>())
                 {
-                    sendTimedOut = true;
-                }
-
-                if (sendTimedOut)
+                    outcome = PipeWait.TIMED_OUT;
+                }
+
+                if (outcome == PipeWait.EXITED)
+                {
+                    throw this.BuildExitException(request, sendTask);
+                }
+
+                if (outcome == PipeWait.TIMED_OUT)
                 {
                     Logger.Info($"({request.ContextId}) Sending request to PID {this.sub.Id} timed out");
                     // Kills the process first, then awaits the abandoned send. Its exception is
@@ -444,6 +454,67 @@
                    $"has been exceeded. We will kill the compare runner process.";
         }
 
+        /// <summary>
+        /// Waits until the pipe operation finishes, the process ends or the timeout task
+        /// completes. A result that was already on its way when the process ended still counts.
+        /// </summary>
+        private async Task<PipeWait> WaitForPipe([NotNull] Task pipeTask, [NotNull] Task timeoutTask)
+        {
+            using (var exitWait = new CancellationTokenSource())
+            {
+                try
+                {
+                    Task exitTask = this.sub.WaitForExitAsync(exitWait.Token);
+
+                    Task first = await Task.WhenAny(pipeTask, exitTask, timeoutTask).ConfigureAwait(false);
+                    if (first == timeoutTask)
+                    {
+                        return PipeWait.TIMED_OUT;
+                    }
+
+                    if (first == exitTask)
+                    {
+                        await exitTask.ConfigureAwait(false);
+                        await Task.WhenAny(pipeTask, Task.Delay(ExitCut)).ConfigureAwait(false);
+                    }
+                    else if (pipeTask.IsFaulted)
+                    {
+                        // A broken pipe is often the first sign of a dying process.
+                        await Task.WhenAny(exitTask, Task.Delay(ExitCut)).ConfigureAwait(false);
+                    }
+
+                    bool pipeFailed = !pipeTask.IsCompleted || pipeTask.IsFaulted;
+                    return pipeFailed && exitTask.IsCompletedSuccessfully ? PipeWait.EXITED : PipeWait.SETTLED;
+                }
+                finally
+                {
+                    exitWait.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end of the process is the expected result of a cancelled run and a failure of any
+        /// other. A pipe error, if there is one, becomes the inner exception.
+        /// </summary>
+        private Exception BuildExitException([NotNull] RequestBase request, [NotNull] Task pipeTask)
+        {
+            string exitCode;
+            try { exitCode = this.sub.ExitCode.ToString(); } catch (InvalidOperationException) { exitCode = "unknown"; }
+
+            Logger.Info($"({request.ContextId}) PID {this.sub.Id} ended during the exchange, exit code: {exitCode}");
+
+            if (this.Confirmed == Confirmation.CANCELLED)
+            {
+                return new OperationCanceledException();
+            }
+
+            return new WorkerCommunicationException(
+                $"The compare process (PID {this.sub.Id}) ended before it answered a " +
+                $"{request.GetType().Name}. Exit code: {exitCode}.",
+                pipeTask.Exception);
+        }
+
         #region Disposable
 
         /// <summary>
@@ -506,5 +577,16 @@
             ASSIGNED = 1,
             CANCELLED = 2,
         }
+
+        /// <summary>
+        /// How a wait on the pipe ended. SETTLED covers success, failure and cancellation of the
+        /// pipe operation itself.
+        /// </summary>
+        private enum PipeWait
+        {
+            SETTLED = 0,
+            EXITED = 1,
+            TIMED_OUT = 2,
+        }
     }
 }
